A cell drawn with the strikeout style looks exactly like a plain one. Screen drawing accepts the style, and even treats a struck space as a special case, yet no line ever appears. Drawing without a device context loses the underline as well, so the two kinds of output disagree about the same cell.

Struck cells should show a line through the character in the foreground color, for TrueType and bitmap fonts, spaces included, alone or with an underline. Drawing without a device context should show both lines. TrueType frame and block characters should stay free of lines.

DrawChar takes a full FontStyle, so a caller can pass Bold, Italic, Underline and Strikeout in any mix. Bold and Italic pick a font slot through the low two bits, and Underline gets its own drawing on the device-context path. Strikeout gets nothing that reaches the screen. The style is a legitimate value of the parameter, it is accepted without complaint, and the person looking at the terminal has no hint that the text was meant to be crossed out.

The clearest sign that this is a gap is the space case. After filling the background it returns early only when neither Underline nor Strikeout is set, so a struck space is deliberately let through to the text path. Once there, the character is a space, so no glyph is drawn, and the only style test that follows is the one for Underline. The detour ends with a blank cell, and the comment beside it mentions the underline alone.

The branch without a device context is weaker still. Its comment says outright that underline and strikeout are not drawn there, and the code agrees: the slot is computed as style and 0x3, the string is drawn, and the method returns. So an underlined cell has its line when it goes through a device context and loses it when it goes through GDI+. Since I am adding lines to that branch for strikeout, leaving underline out would be odd, so I cover both.

One option is to create more Font objects with Strikeout in their style and let the system draw the line. I reject it. The slot index uses two bits, so the slots would have to grow, and the bitmap fonts would gain nothing, because they paint a glyph brush and have no styled font to ask. A filled rectangle works the same way for both kinds of font, and the bitmap-font underline is already drawn like that.

For the position I take nine sixteenths of the cell height. The exact middle tends to sit near the top of lower-case letters, because a cell keeps some room above them, so a slightly lower row probably reads better. The thickness is one pixel for every sixteen pixels of height, never less than one. A large font therefore does not end up with a hairline, and a very short cell still gets a visible line.

Take a bitmap font with a 9 by 16 cell, and the letter A at x 0, y 0 with Strikeout alone. Today the glyph brush fills the cell, the underline is not wanted, and the branch returns, so row 9 holds only glyph and background. With the change the same fill happens, and then a rectangle at x 0, y 9, 9 wide and 1 high, is filled with the foreground brush. Nothing else in the cell moves.

Now take a TrueType font with a 10 by 20 cell, and a space at the origin with Strikeout. Today the background is filled, the early return is skipped, and the cell stays blank. With the new code the text path fills a line at row 11, since 20 times 9 over 16 is 11 in integer arithmetic, with height 1. A run of struck words is then crossed out without breaks between them, which is what one expects from the style.

In the text path the order matters. The line goes right after the glyph and before the underline test, so it does not depend on how the underline branch finishes. It also must not disturb drawingRect, which ExtTextOut receives as its rectangle and which later drawing may still rely on. So the helper builds its own rectangle and leaves the local alone. It fills with a brush handle, so the selected font and the text colors stay as they were.

The underscore needs its own treatment. In cells shorter than 16 pixels it is painted as a background fill plus a thin line on the bottom row, and then the method returns before the text path is reached. A struck underscore would stay plain there while its neighbours are crossed out. I draw the line before that return. In taller cells the underscore breaks out of the switch and gets its line along with other text.

Frame and block characters in a TrueType font call for a decision. With a device context they are probably all painted as plain rectangles that return before any line is drawn, and a line through a frame would only damage it. In the GDI+ branch they are ordinary strings, so the new lines would cross them unless I hold them back. I skip U+2500 to U+25A0 there when the font is not a bitmap font. Bitmap fonts keep treating every glyph alike.

The underline in the GDI+ branch should land where the device-context path puts it as nearly as a plain fill allows. For bitmap fonts I use the same row, fourteen sixteenths of the height, which is row 14 of a 16-pixel cell. For TrueType fonts I use the bottom row of the cell. Taller TrueType cells on screen probably get a slightly different underline, made from glyphs, but an exact match there is not worth the extra code.

No signature changes. The renderer calls DrawChar with a null Graphics and a real device context, so the strikeout helper for that path takes only the handle and never touches the Graphics argument. The GDI+ helper is reached only when the handle is zero, where a Graphics is already required for the string or the image. A style with neither Underline nor Strikeout leaves both helpers at once, so plain, bold and italic cells come out as they do now.

Callers will notice one thing: text that already carries Strikeout starts to show it, and output drawn through GDI+ starts to show underlines too. That is the point of the change. Whether the terminal state sets Strikeout from an escape sequence still has to be checked, but it has no bearing on this method, whose job is to honor the style it is given.

A test can draw into a bitmap and look at pixels. For a 16-pixel bitmap font through GDI+, a space with Strikeout should have the foreground color across row 9 and the background in row 8, and Underline should color row 14. Both styles together should color both rows. A frame character from a TrueType font should look the same with and without the two styles. With a device context, a struck space, a struck underscore in a short cell, and a struck and underlined letter deserve one case each.

@@ -843,7 +843,7 @@
 				else
 				{ // When using TrueType
 					// Only the bold and italic bits pick the font slot; underline and strikeout
-					// are not drawn on this path.
+					// are drawn as filled lines after the text.
 					int styleIndex = (byte)style & 0x3;
 					Font font = fonts[styleIndex];
 					RectangleF outputRect = new RectangleF(x, y, charBounds.Width, charBounds.Height);
@@ -861,6 +861,9 @@
 						g.DrawString(drawString, font, foreBrush.ManagedBrush, outputRect, StringFormat.GenericTypographic);
 					}
 				}
+
+				// Both font kinds get their lines here, on top of the finished cell.
+				DrawStyleLines(g, c, x, y, style, foreBrush);
 				return;
 			}
 
@@ -882,6 +885,7 @@
 					drawingRect = new NativeMethods.NativeRect(x, y + (charBounds.Height * 14) / 16, charBounds.Width, 1);
 					NativeMethods.FillRect(hdc, ref drawingRect, foreBrush.Handle);
 				}
+				DrawStrikeout(hdc, x, y, style, foreBrush);
 				return;
 			}
 
@@ -890,7 +894,7 @@
 				case ' ':
 					NativeMethods.FillRect(hdc, ref drawingRect, backBrush.Handle);
 					// A styled space falls through to the text path below, which handles the
-					// underline.
+					// underline and the strikeout.
 					if ((style & (FontStyle.Underline | FontStyle.Strikeout)) == 0)
 						return; // Full screen background.
 					break;
@@ -906,6 +910,8 @@
 						drawingRect = new NativeMethods.NativeRect(0, charBounds.Height - 1, charBounds.Width - 1, 1);
 						drawingRect.Offset(x, y);
 						NativeMethods.FillRect(hdc, ref drawingRect, foreBrush.Handle);
+						// This case never reaches the text path, so it draws its own strikeout.
+						DrawStrikeout(hdc, x, y, style, foreBrush);
 						return;
 					}
 					break;
@@ -1076,6 +1082,10 @@
 					NativeMethods.ExtTextOut(hdc, preciseX, preciseY, 6, ref drawingRect, ref c, 1, IntPtr.Zero);
 				}
 
+				// Drawn before the underline so it does not depend on how that branch ends;
+				// drawingRect keeps the cell bounds.
+				DrawStrikeout(hdc, x, y, style, foreBrush);
+
 				if ((style & FontStyle.Underline) != 0)
 				{
 					// Tall cells with GDI fonts underline by drawing two '_' glyphs, shifted left
@@ -1163,6 +1173,62 @@
 		#region Private Helper Methods
 
 		/// <summary>
+		/// Returns the strikeout line of the cell at the given position. It starts at nine
+		/// sixteenths of the cell height and is one pixel thick per sixteen pixels of height, but
+		/// at least one pixel: row 9 for a 16-pixel cell, rows 18 and 19 for a 32-pixel cell.
+		/// </summary>
+		private Rectangle GetStrikeoutBounds(int x, int y)
+		{
+			int lineTop = (charBounds.Height * 9) / 16;
+			int lineHeight = Math.Max(0x01, charBounds.Height / 16);
+			return new Rectangle(x, y + lineTop, charBounds.Width, lineHeight);
+		}
+
+		/// <summary>
+		/// Draws the strikeout line through GDI when the style asks for it. Only a brush fill is
+		/// used, so the font and colors cached for the device context stay valid.
+		/// </summary>
+		[SecuritySafeCritical]
+		private void DrawStrikeout(IntPtr hdc, int x, int y, FontStyle style, PseudoGraphicBrush foreBrush)
+		{
+			if ((style & FontStyle.Strikeout) == 0)
+				return;
+
+			Rectangle line = GetStrikeoutBounds(x, y);
+			NativeMethods.NativeRect lineRect = new NativeMethods.NativeRect(line.X, line.Y, line.Width, line.Height);
+			NativeMethods.FillRect(hdc, ref lineRect, foreBrush.Handle);
+		}
+
+		/// <summary>
+		/// Draws the underline and strikeout lines through GDI+ when the style asks for them.
+		/// </summary>
+		private void DrawStyleLines(Graphics g, char c, int x, int y, FontStyle style, PseudoGraphicBrush foreBrush)
+		{
+			if ((style & (FontStyle.Underline | FontStyle.Strikeout)) == 0)
+				return;
+
+			// With a TrueType font, box-drawing and block characters carry no lines, the same as
+			// when they are painted as rectangles through GDI.
+			if (!hFontUsed && c >= '\x2500' && c <= '\x25A0')
+				return;
+
+			if ((style & FontStyle.Underline) != 0)
+			{
+				// Bitmap fonts underline at fourteen sixteenths of the height, as on the GDI
+				// path; TrueType fonts use the bottom row.
+				int underlineTop;
+				if (hFontUsed)
+					underlineTop = (charBounds.Height * 14) / 16;
+				else
+					underlineTop = charBounds.Height - 1;
+				g.FillRectangle(foreBrush.ManagedBrush, x, y + underlineTop, charBounds.Width, 1);
+			}
+
+			if ((style & FontStyle.Strikeout) != 0)
+				g.FillRectangle(foreBrush.ManagedBrush, GetStrikeoutBounds(x, y));
+		}
+
+		/// <summary>
 		/// Skips SetTextColor and SetBkColor when a color is unchanged; these colors drive both
 		/// ExtTextOut output and monochrome pattern brush fills.
 		/// </summary>
